When a value window is open and its title, text colour or background colour is set on its settings object, the settings hold the new value but the window keeps showing the old one. Only a font change is announced to the bound controls. All four bound appearance settings should take effect in an open window, so the display always matches its settings. Setting the title to the text it already has should not trigger a refresh.

SetDataBindings ties the window and its three labels to this settings object, and its own summary admits the gap: among the bound properties, only Font has a setter that raises PropertyChanged. The setters of TextColor, BackgroundColor and Title store the value and do nothing else. A WinForms binding reads its source once when it is set up and afterwards relies on the source to say that something changed. A property grid may announce its own writes through the property descriptor, but a plain assignment from code has no such help, so the control stays on the old value.

Take a window bound while Title is "CANSingleValue". Assigning "Speed" today changes the title field, raises nothing, and leaves the caption and title label at "CANSingleValue". With the new setter the same assignment raises PropertyChanged with "Title", and the bindings read "Speed". Likewise, setting TextColor from Color.Aquamarine to Color.Yellow is silent now. Afterwards it raises "TextColor", and every label bound to that property follows. The event name has to match the property name exactly, because that is how a binding decides whether the event concerns it.

I prefer announcing from the setters to refreshing the controls by hand in the form. The bindings already exist for this purpose, and NotifyPropertyChanged is what Font uses, so the object keeps one way of reporting changes. Reusing a broader event such as "DisplayValue" would not work, since a binding on Title ignores an event that carries another name.

Title gets one extra condition: it stores and announces only when the text differs. The form consults OverWriteTitleText in the interpretation settings, so the title is probably rewritten from incoming data, perhaps with the same text for each message. Without the comparison, each of those writes would wake every listener. Assigning "Speed" twice therefore raises one event, not two. The colours are probably set only by a user or by setup code, so they stay unconditional. The getters and the stored values are unaffected, and an object with no listeners behaves as it does now.

The visible side effect is that the form, which subscribes to PropertyChanged itself, now also receives "TextColor", "BackgroundColor" and "Title". Its handler probably acts on the names it knows, but that still has to be checked, as does whether the title is ever assigned away from the UI thread, because the binding would then touch controls from there. The summary on SetDataBindings also has to change, since its sentence about Font becomes false. A test should attach a handler and assert one event with the right name for each of the three properties, then assign an equal title and assert none. A second test could bind a label and check its Text and ForeColor after assignment.

@@ -302,8 +302,9 @@
 		}
 
 		/// <summary>
-		/// Binds the window and its three labels to this object with formatting enabled. Among the
-		/// bound properties, only Font has a setter that raises PropertyChanged.
+		/// Binds the window and its three labels to this object with formatting enabled. Every
+		/// bound property (Font, TextColor, BackgroundColor and Title) has a setter that raises
+		/// PropertyChanged, so later assignments reach the bound controls.
 		/// </summary>
 		public void SetDataBindings(Form owner, Label lblValue, Label lblTitle, Label lblMinMax)
 		{
@@ -367,7 +368,14 @@
 		[LocalizableCategory("WindowStyle", typeof(InterpretedCANDataChoiceSettings))]
 		[LocalizableDisplayName("TextColor", typeof(InterpretedCANDataChoiceSettings))]
 		[LocalizableDescription("TextColor", typeof(InterpretedCANDataChoiceSettings))]
-		public Color TextColor { get { return textColor; } set { textColor = value; } }
+		public Color TextColor 
+		{ 
+			get { return textColor; } 
+			set { 
+				textColor = value; 
+				NotifyPropertyChanged("TextColor"); 
+			} 
+		}
 
 		[LocalizableCategory("WindowStyle", typeof(InterpretedCANDataChoiceSettings))]
 		[LocalizableDisplayName("BackgroundOutOfRangeColor", typeof(InterpretedCANDataChoiceSettings))]
@@ -378,12 +386,31 @@
 		[LocalizableCategory("WindowStyle", typeof(InterpretedCANDataChoiceSettings))]
 		[LocalizableDisplayName("BackgroundColor", typeof(InterpretedCANDataChoiceSettings))]
 		[LocalizableDescription("BackgroundColor", typeof(InterpretedCANDataChoiceSettings))]
-		public Color BackgroundColor { get { return backgroundColor; } set { backgroundColor = value; } }
+		public Color BackgroundColor 
+		{ 
+			get { return backgroundColor; } 
+			set { 
+				backgroundColor = value; 
+				NotifyPropertyChanged("BackgroundColor"); 
+			} 
+		}
 
 		[LocalizableCategory("WindowStyle", typeof(InterpretedCANDataChoiceSettings))]
 		[LocalizableDisplayName("Title", typeof(InterpretedCANDataChoiceSettings))]
 		[LocalizableDescription("Title", typeof(InterpretedCANDataChoiceSettings))]
-		public String Title {get {return title;} set {title = value;}}
+		public String Title 
+		{ 
+			get { return title; } 
+			// Writing the same text again is not announced, so repeated title updates do not
+			// refresh the window each time.
+			set { 
+				if(title != value)
+				{
+					title = value; 
+					NotifyPropertyChanged("Title"); 
+				}
+			} 
+		}
 
 		[Browsable(false)]
 		public bool Show {get {return show;} set {show = value;}}
